Today, when the canonical pawn of a recruit template dies, the terminal offers that template again on the very next check. A dead special character can be re-bought straight away, so losing one has no lasting cost. Template authors want a per-template option in the def extension: a wait, in game ticks, that starts when the canonical pawn dies. While it runs, the terminal refuses that template with a translated reason that says how long is left. The wait must survive save and load. Templates without the option must keep behaving exactly as they do now.

The gate for recruiting is CanRecruitTemplate. After the null and integrated-kind checks, it resolves the template key and reconciles that key. The only thing it can still refuse for is a living active pawn: if lwpActiveSpecialPawnsByTemplate holds a pawn for the key that is not Dead, it returns false with LWPIP_TemplateAlreadyAlive. Its own summary says dead or untracked pawns do not block recruiting. NotifySpecialPawnKilled has the matching side. When the canonical pawn dies it drops only the active entry, and its comment says that frees the template for recruiting. So the moment the canonical pawn dies, CanRecruitTemplate starts returning true. Nothing in the component remembers when that happened.

What I need is one extra piece of state per template key: the game tick at which recruiting opens again. I'll store that end tick rather than the death tick. With the end tick, the cooldown length is fixed at the moment of death, taken from the dying pawn's own kind extension. That matters because several kinds can share one templateKey, and they could declare different cooldowns. If I stored the death tick, I would have to pick a kind later to learn the length, and CanRecruitTemplate would give different answers depending on which sibling kind the terminal asked about. The end tick also makes pruning trivial: an entry whose end tick has passed can go.

The option itself is a new int on LWPRecruitTemplateDefExtension, recruitCooldownTicks, with default 0. Zero or less means no cooldown is ever started. Every existing template def therefore behaves exactly as now, and the caller that sets up recruits from this extension is unaffected. Ticks match how the component already counts time: CleanupIntervalTicks and the join-tick score are both in ticks. It also avoids having to choose between days and hours in XML.

The state lives in a new Dictionary<string, int>, lwpRecruitCooldownEndTickByTemplate. It is saved in ExposeData with LookMode.Value for both keys and values, plus two working lists like the existing dictionaries. A save written before this option has no such node, so the dictionary loads as null. I reset it to an empty dictionary, the same way the two pawn dictionaries are reset just above. The existing nodes keep their names and modes, so the stored format only gains an entry that old saves simply lack.

The cooldown starts in NotifySpecialPawnKilled. In the canonical branch, right after the active entry is removed, I call a small helper. It reads recruitCooldownTicks from the dead pawn's kindDef extension, does nothing when that is not positive, and otherwise stores TicksGame plus the cooldown.

There is a second route. When the killed pawn is not the stored canonical, the method falls through to CleanupTrackedState(templateKey). That pass can make this very pawn the canonical one, for instance when nothing was stored and it is the only pawn found. After the reconcile I therefore check whether the pawn is Dead and is now the canonical entry, and start the cooldown in that case too. A duplicate that dies while another canonical exists does not start anything, which matches the idea that only the original's death counts.

Checking the cooldown happens in CanRecruitTemplate, after the alive check, so LWPIP_TemplateAlreadyAlive keeps priority when both would apply. A private helper returns Mathf.Max(0, endTick - TicksGame) for the key, or 0 when there is no entry. When that is positive, the method returns false with a new key, LWPIP_TemplateRecruitCooldown. It passes the kind label and the remaining time formatted with ToStringTicksToPeriod from RimWorld. The terminal window probably shows this reason the same way it shows the existing ones, since it calls CanRecruitTemplate and receives the reason string. The new key still has to be added to the language files next to the existing LWPIP_ keys. Until then the game would show the raw key with a missing-translation warning.

I also want the window to be able to show the countdown without parsing a reason string. So I add a public GetRecruitCooldownTicksLeft(PawnKindDef). It returns 0 for a null kind, reconciles the key like the other queries do, and returns the helper's value. It follows the same pattern as TryGetLivingPawn and TryGetCanonicalPawn: reconcile first, then read.

Clearing matters as much as setting. RegisterRecruit overwrites both pawn entries. I make it also remove the cooldown entry for the key, because a new recruit has been registered and any leftover wait is meaningless. In practice CanRecruitTemplate would have refused during the wait, but RegisterRecruit can be reached by other paths, and a stale entry should not outlive a living canonical pawn.

Expired entries are pruned at the top of CleanupTrackedState(string), before GetAllPawnsForTemplate is called. If the ticks left are 0 or less, the entry is removed. That runs every 180 ticks through GameComponentTick and on each query, so the dictionary stays small.

A running cooldown is deliberately not touched when the reconcile clears both pawn entries. Without that, the corpse rotting away or being discarded would silently end the wait. I update that method's summary to say so, and I rewrite the NotifySpecialPawnKilled and RegisterRecruit summaries, which would otherwise be false.

A worked example: a template sets recruitCooldownTicks to 30000, and its canonical pawn dies at tick 60000. Under the present lines, CanRecruitTemplate returns true from tick 60000 onward with reason null. Under the new lines, NotifySpecialPawnKilled stores 90000. At tick 80000, CanRecruitTemplate returns false with LWPIP_TemplateRecruitCooldown, and GetRecruitCooldownTicksLeft gives 10000. At tick 90000 the helper yields 0, the next reconcile drops the entry, and CanRecruitTemplate returns true with reason null.

A template without the field reads 0, so no entry is ever written. Every call answers as it does today, including TemplateCount, LivingSpecialCount and TryGetLivingPawn, which read the new dictionary only in the reconcile's pruning step.

Edge cases. If NotifySpecialPawnKilled fires twice for the same canonical death, the end tick is recomputed from the later call. That only shifts it by the gap between the calls, and I accept it rather than add bookkeeping. A kind without the extension gets 0 through the null-conditional and starts nothing. A death that is never reported through NotifySpecialPawnKilled, and is only discovered by the periodic reconcile, starts no cooldown. I leave that as is, because inventing a death tick at discovery time would also charge old saves a fresh cooldown on their first load.

Tests should pin down several things. With a positive cooldown, CanRecruitTemplate fails after the canonical pawn dies and succeeds once TicksGame reaches the end tick. With 0 it succeeds immediately. A living canonical pawn still yields LWPIP_TemplateAlreadyAlive rather than the cooldown reason. RegisterRecruit clears the wait. The end tick round-trips through save and load, and a save lacking the node loads with an empty dictionary.

@@ -43,6 +43,11 @@
         public List<LWPRecruitTemplateSkillEntry> fixedSkills;
         public int fixedBiologicalAgeMin = -1;
         public int fixedBiologicalAgeMax = -1;
+        /// <summary>
+        /// Ticks after the canonical pawn of this template dies before the template can be recruited
+        /// again. Zero or less starts no wait, so the template is free right after the death.
+        /// </summary>
+        public int recruitCooldownTicks;
     }
 
     public sealed class LWPRecruitmentGameComponent : GameComponent
@@ -64,12 +69,19 @@
         /// </summary>
         private Dictionary<string, Pawn> lwpCanonicalSpecialPawnsByTemplate = new Dictionary<string, Pawn>();
         /// <summary>
-        /// Hold each dictionary's keys and pawns while loading, until the pawn references resolve.
+        /// Template key to the game tick at which recruiting that template opens again after its
+        /// canonical pawn died; an entry is dropped once that tick passes or a new recruit registers.
+        /// </summary>
+        private Dictionary<string, int> lwpRecruitCooldownEndTickByTemplate = new Dictionary<string, int>();
+        /// <summary>
+        /// Hold each dictionary's keys and values while loading, until the pawn references resolve.
         /// </summary>
         private List<string> lwpActiveTemplateKeysWorkingList;
         private List<Pawn> lwpActivePawnsWorkingList;
         private List<string> lwpCanonicalTemplateKeysWorkingList;
         private List<Pawn> lwpCanonicalPawnsWorkingList;
+        private List<string> lwpCooldownTemplateKeysWorkingList;
+        private List<int> lwpCooldownEndTicksWorkingList;
 
         public LWPRecruitmentGameComponent(Game game)
         {
@@ -163,8 +175,9 @@
 
         /// <summary>
         /// Fails with a translated reason when the kind is null, is not an integrated kind, or its
-        /// template already has a living active pawn; reason is null on success. Dead or untracked
-        /// pawns do not block recruiting.
+        /// template already has a living active pawn, or the template is still waiting out the
+        /// cooldown that started when its canonical pawn died; reason is null on success. Dead or
+        /// untracked pawns block recruiting only through that cooldown.
         /// </summary>
         public bool CanRecruitTemplate(PawnKindDef kindDef, out string reason)
         {
@@ -190,8 +203,34 @@
                 return false;
             }
 
+            var cooldownTicksLeft = GetCooldownTicksLeft(templateKey);
+            if (cooldownTicksLeft > 0)
+            {
+                reason = "LWPIP_TemplateRecruitCooldown"
+                    .Translate(kindDef.label, cooldownTicksLeft.ToStringTicksToPeriod())
+                    .ToString();
+                return false;
+            }
+
             reason = null;
             return true;
+        }
+
+        /// <summary>
+        /// Ticks left before the template can be recruited again after its canonical pawn died; 0
+        /// when no cooldown is running. Example: a death at tick 60000 with recruitCooldownTicks
+        /// 30000 gives 10000 at tick 80000 and 0 from tick 90000.
+        /// </summary>
+        public int GetRecruitCooldownTicksLeft(PawnKindDef kindDef)
+        {
+            var templateKey = GetTemplateKey(kindDef);
+            if (templateKey.NullOrEmpty())
+            {
+                return 0;
+            }
+
+            CleanupTrackedState(templateKey);
+            return GetCooldownTicksLeft(templateKey);
         }
 
         public bool TryGetLivingPawn(PawnKindDef kindDef, out Pawn pawn)
@@ -208,9 +247,9 @@
         }
 
         /// <summary>
-        /// Overwrites both entries, so the new pawn becomes canonical even if an older one is still
-        /// remembered. No reconcile runs here; the next cleanup treats other living pawns of the
-        /// template as duplicates.
+        /// Overwrites both entries and clears any running cooldown of the template, so the new pawn
+        /// becomes canonical even if an older one is still remembered. No reconcile runs here; the
+        /// next cleanup treats other living pawns of the template as duplicates.
         /// </summary>
         public void RegisterRecruit(PawnKindDef kindDef, Pawn pawn)
         {
@@ -222,6 +261,7 @@
             var templateKey = GetTemplateKey(kindDef);
             lwpCanonicalSpecialPawnsByTemplate[templateKey] = pawn;
             lwpActiveSpecialPawnsByTemplate[templateKey] = pawn;
+            lwpRecruitCooldownEndTickByTemplate.Remove(templateKey);
         }
 
         /// <summary>
@@ -287,6 +327,14 @@
                 LookMode.Reference,
                 ref lwpCanonicalTemplateKeysWorkingList,
                 ref lwpCanonicalPawnsWorkingList);
+            // Cooldown end ticks are plain values and need no reference resolving.
+            Scribe_Collections.Look(
+                ref lwpRecruitCooldownEndTickByTemplate,
+                "lwpRecruitCooldownEndTickByTemplate",
+                LookMode.Value,
+                LookMode.Value,
+                ref lwpCooldownTemplateKeysWorkingList,
+                ref lwpCooldownEndTicksWorkingList);
 
             // A save without these entries loads null dictionaries; resetting them keeps later
             // lookups from seeing null.
@@ -299,6 +347,11 @@
             {
                 lwpCanonicalSpecialPawnsByTemplate = new Dictionary<string, Pawn>();
             }
+
+            if (lwpRecruitCooldownEndTickByTemplate == null)
+            {
+                lwpRecruitCooldownEndTickByTemplate = new Dictionary<string, int>();
+            }
         }
 
         /// <summary>
@@ -313,13 +366,19 @@
         /// <summary>
         /// When no pawn is found or no canonical can be chosen, both entries are cleared. Otherwise
         /// the canonical entry is refreshed, the active entry becomes the canonical pawn while it
-        /// lives, and each living pawn other than the canonical one is removed.
+        /// lives, and each living pawn other than the canonical one is removed. A cooldown whose end
+        /// tick has passed is dropped first; a running cooldown stays even when both entries clear.
         /// </summary>
         private void CleanupTrackedState(string templateKey)
         {
             if (templateKey.NullOrEmpty())
             {
                 return;
+            }
+
+            if (GetCooldownTicksLeft(templateKey) <= 0)
+            {
+                lwpRecruitCooldownEndTickByTemplate.Remove(templateKey);
             }
 
             var allPawns = GetAllPawnsForTemplate(templateKey);
@@ -378,8 +437,9 @@
 
         /// <summary>
         /// When the canonical pawn dies, only the active entry is dropped, which keeps it as the
-        /// remembered original and frees the template for recruiting; any other death triggers a
-        /// full reconcile of that key.
+        /// remembered original and frees the template for recruiting once the template's cooldown,
+        /// if it defines one, has passed; any other death triggers a full reconcile of that key, and
+        /// the cooldown starts as well when that reconcile makes the dead pawn canonical.
         /// </summary>
         public void NotifySpecialPawnKilled(Pawn pawn)
         {
@@ -397,10 +457,42 @@
             if (lwpCanonicalSpecialPawnsByTemplate.TryGetValue(templateKey, out var canonical) && canonical == pawn)
             {
                 lwpActiveSpecialPawnsByTemplate.Remove(templateKey);
+                StartRecruitCooldown(templateKey, pawn);
                 return;
             }
 
             CleanupTrackedState(templateKey);
+            if (pawn.Dead
+                && lwpCanonicalSpecialPawnsByTemplate.TryGetValue(templateKey, out var chosen)
+                && chosen == pawn)
+            {
+                StartRecruitCooldown(templateKey, pawn);
+            }
+        }
+
+        /// <summary>
+        /// Uses the dying pawn's own kind, so kinds sharing one template key keep the cooldown each
+        /// of them declares; a cooldown of zero or less starts nothing.
+        /// </summary>
+        private void StartRecruitCooldown(string templateKey, Pawn pawn)
+        {
+            var cooldownTicks = pawn.kindDef.GetModExtension<LWPRecruitTemplateDefExtension>()?.recruitCooldownTicks ?? 0;
+            if (cooldownTicks <= 0)
+            {
+                return;
+            }
+
+            lwpRecruitCooldownEndTickByTemplate[templateKey] = Find.TickManager.TicksGame + cooldownTicks;
+        }
+
+        private int GetCooldownTicksLeft(string templateKey)
+        {
+            if (!lwpRecruitCooldownEndTickByTemplate.TryGetValue(templateKey, out var endTick))
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, endTick - Find.TickManager.TicksGame);
         }
 
         /// <summary>
